The fragment effect puts every copy on a single circle at the chosen distance. With a large distance the result reads as a hollow ring of ghosts, because nothing is averaged from the area in between, and adding fragments only crowds the same circle.

Let callers ask for one to four concentric circles, spaced evenly out to the distance, each with the full number of fragments and all copies weighted equally. Copies on neighbouring circles should not line up. Never use more circles than the distance has pixels. One circle is the default and must render exactly as today.

The shader has one loop. It walks `fragments` copies, gives each an angle of `this.angle + (step * i)`, and samples at that direction multiplied by `this.distance`. There is only one radius in the whole calculation, so every copy sits on the rim of one circle and the space inside it contributes nothing to the mean.

That is fine at the default distance of 8, but `distanceSpec` allows up to 400. At such a size the result is a set of separate ghosts around an empty middle. None of the existing controls helps: raising `Fragments` puts more copies on the same rim, `Angle` turns the rim, and `Distance` changes its size. What is missing is a way to put copies at radii below `Distance`.

I add an integer property, `Rings`, with a default of 1 and a range of 1 to 4. It takes index 4, after `AlphaMode` at index 3, so the properties that exist keep their positions. `OnInitialize` sets each property to its default explicitly, and I follow that habit for the new one rather than rely on the spec alone.

In the shader, `ringStep` is `this.distance / this.rings`, and ring number `ring`, counted from 1, has radius `ringStep * ring`. The outermost ring therefore lies at `Distance`, which keeps the meaning of that property: it is still how far the farthest copy moves. The alternative of adding rings outside `Distance` would make the effect reach further than the caller asked, and would probably matter to whatever works out how much input the shader needs.

If all rings used the same angles, the copies would form spokes. With 4 fragments and 4 rings that is a plus sign, not a filled circle. So every second ring is turned by half a step, counted inwards from the outermost. Counting from the outside matters: the outermost ring always starts at `Angle`, whatever the number of rings, so the documented role of `Angle` holds. Counting from the inside would make the outer ring jump by half a step whenever the ring count changes between odd and even.

I take the parity with `& 1` on `this.rings - ring`, which is never negative because `ring` runs only up to `this.rings`. A modulus would give the same number, but shader compilers tend to complain about signed integer modulus, and a warning there can be treated as an error. The bit test avoids the question.

Take the defaults, 4 fragments, distance 8 and angle 0, over a single opaque white pixel at (100, 100) on a transparent background. The present lines sample at offsets (8, 0), (0, -8), (-8, 0) and (0, 8), so the output holds four pixels of value 0.25, at (92, 100), (100, 108), (108, 100) and (100, 92). Everything else, including the centre, is transparent.

With one ring the new lines give the same result. `ringStep` is 8 divided by 1, the radius is 8 times 1, the half-step term is zero, and the divisor is 4 times 1. None of these operations rounds, so the sample positions should be the same values as before, apart from any freedom the shader compiler takes in ordering the arithmetic. That is the case existing callers are in: `FragmentBlurGpuEffect` constructs `PdnFragmentEffect` from a device context and cannot yet be setting a property that does not exist, so it gets the default.

With two rings the same input gives eight pixels of value 0.125. Four are the positions above. The other four come from radius 4 turned by 45 degrees, with offsets of about 2.83 on each axis. The output pixel at (97, 103), for example, samples about (+2.83, -2.83) away, and point filtering reads (100, 100). The total over all eight pixels is still 1, so the overall brightness of the mean is kept.

That relies on the divisor following the number of samples, so it becomes `this.fragments * this.rings`. Leaving it at the fragment count would make two rings twice as bright. Both factors are positive, since `fragmentsSpec` starts at 2 and I clamp the ring count to at least 1 before it goes into the constants, so the division stays safe. I keep all copies at equal weight; weighting rings by radius would fill the disc more evenly, but it would stop the result from being a plain mean, which is what the effect says it is.

Small distances need care. With distance 1 and 4 rings the radii would be 0.25, 0.5, 0.75 and 1. Under point filtering the first reads the pixel itself along an axis, and the second lands on the boundary between two pixels, where the choice is down to rounding. I hold the ring count to the distance in `OnPrepareForRender`, so rings are never less than one pixel apart. Distance 3 with 4 rings asked for uses 3, and distance 1 uses 1. Distance 0 needs at least one ring to have anything to sum, hence `Math.Max(distance, 1)`; every sample is then the pixel itself and the output equals the input.

Inner radii are often fractional, for instance 8 divided by 3, and those copies read the nearest pixel, as copies at odd angles already do. Switching to linear filtering would smooth them, but it would also alter the output of a single ring at most angles, so I leave the filter alone. The edge behaviour is unchanged in kind: copies past the border still add transparent pixels. Inner rings reach less far, so the loss of opacity near the edge gets milder with more rings.

The cost is what sets the upper limit. The number of samples per pixel is the product of the two counts, so 200 fragments on 4 rings is 800 samples against 200 today. I would not go much higher without measuring. The shader constants grow by one integer, and I add it as the last field and last constructor argument so the existing order stays. Several comments describe one sample per fragment or three constants, and those have to be brought up to date with the code.

A test should pin that one ring matches the output before the change for a few angles, including one off the axes. It should then check the single-pixel case with two rings, eight pixels of 0.125 at the expected places, which covers the radius, the half-step turn and the divisor together. A uniform opaque area should keep its colour well inside the border for every ring count, and distances 0, 1 and 3 with 4 rings should match 1, 1 and 3 rings at the same distances.

@@ -1,9 +1,9 @@
 /*
- * Averages several copies of the input shifted by a fixed distance at evenly spaced angles. Impl
- * builds a chain of an alpha conversion, a transparent-edge border, the pixel shader and a
- * conversion back. Each render clamps Fragments and Distance, converts Angle to radians and packs
- * the three into the Shader constants. The shader sums one input sample per fragment around the
- * pixel and divides by the count.
+ * Averages several copies of the input shifted at evenly spaced angles, on one circle or on
+ * several concentric ones. Impl builds a chain of an alpha conversion, a transparent-edge border,
+ * the pixel shader and a conversion back. Each render clamps Fragments, Distance and Rings,
+ * converts Angle to radians and packs the four into the Shader constants. The shader sums one
+ * input sample per fragment on each ring around the pixel and divides by the number of samples.
  */
 using System;
 using ComputeSharp;
@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Fragment: the mean of Fragments copies of the image, each moved Distance pixels in directions
-/// spread evenly around the circle (the first at Angle).
+/// spread evenly around the circle (the first at Angle). With Rings above 1, smaller circles inside
+/// that one carry Fragments copies each as well, and all copies count equally.
 /// </summary>
 public sealed partial class PdnFragmentEffect
     : CustomEffect<PdnFragmentEffect.Props>
@@ -37,6 +38,13 @@
         private static readonly EffectPropertyValueSpec angleSpec = new(0f, 0f, 360f);
         private static readonly EffectPropertyValueSpec alphaModeSpec = new(PdnFragmentAlphaMode.Premultiplied);
 
+        /// <summary>
+        /// At least one ring, so the number of samples the shader divides by (Fragments times
+        /// Rings) is never zero. The upper limit keeps that number, and so the cost per pixel,
+        /// within reason.
+        /// </summary>
+        private static readonly EffectPropertyValueSpec ringsSpec = new(1, 1, 4);
+
         protected override CustomEffectImpl CreateImpl() => new Impl();
 
         protected internal override string GetDisplayName() => "Fragment";
@@ -57,6 +65,13 @@
         public EffectPropertyAccessor<float> Angle => CreateFloatPropertyAccessor(2, angleSpec);
 
         public EffectPropertyAccessor<PdnFragmentAlphaMode> AlphaMode => CreateEnumPropertyAccessor<PdnFragmentAlphaMode>(3, alphaModeSpec);
+
+        /// <summary>
+        /// Number of concentric circles that carry copies, spaced evenly out to Distance. Every
+        /// second one, counted inwards from the outermost, is turned by half the angle between
+        /// copies. No more circles are used than Distance has pixels.
+        /// </summary>
+        public EffectPropertyAccessor<int> Rings => CreateInt32PropertyAccessor(4, ringsSpec);
     }
 
     private sealed class Impl
@@ -86,6 +101,7 @@
             this.Properties.Distance.SetValue(8);
             this.Properties.Angle.SetValue(0f);
             this.Properties.AlphaMode.SetValue(PdnFragmentAlphaMode.Premultiplied);
+            this.Properties.Rings.SetValue(1);
 
             this.convertInputAlpha = this.TransformGraph.AddNode(new ConvertAlphaEffect(this.EffectContext), true);
             this.border = this.TransformGraph.AddNode(new BorderEffect2(this.EffectContext), true);
@@ -121,9 +137,15 @@
             // supplied.
             this.convertOutputAlpha!.Effect.Properties.Mode.SetValue(straight ? ConvertAlphaMode.PremultipliedToStraight : ConvertAlphaMode.Passthrough);
 
-            // The int distance becomes the shader's float field, and fragments passes through
-            // unchanged as the loop count.
-            this.shader!.Effect.Properties.Constants.SetValue(new Shader(fragments, distance, angle));
+            // Rings less than a pixel apart would read many of the same pixels again, so there are
+            // never more rings than pixels of Distance. Distance 0 still needs one ring to have
+            // anything to average.
+            int rings = Math.Clamp(this.Properties.Rings.GetValue(), 1, 4);
+            rings = Math.Min(rings, Math.Max(distance, 1));
+
+            // The int distance becomes the shader's float field, and fragments and rings pass
+            // through unchanged as the loop counts.
+            this.shader!.Effect.Properties.Constants.SetValue(new Shader(fragments, distance, angle, rings));
 
             base.OnPrepareForRender(changeType);
         }
@@ -140,12 +162,14 @@
         private readonly int fragments;
         private readonly float distance;
         private readonly float angle;
-
-        public Shader(int fragments, float distance, float angle)
+        private readonly int rings;
+
+        public Shader(int fragments, float distance, float angle, int rings)
         {
             this.fragments = fragments;
             this.distance = distance;
             this.angle = angle;
+            this.rings = rings;
         }
 
         static IPixelShaderTransformImpl IPixelShader<Shader>.CreateTransform(in Shader shader)
@@ -155,26 +179,38 @@
 
         public float4 Execute()
         {
-            // Input 0 uses point filtering, so a copy whose offset is not a whole pixel reads the
-            // nearest pixel without blending.
+            // Input 0 uses point filtering, so a copy whose offset is not a whole pixel, as is
+            // common on the inner rings, reads the nearest pixel without blending.
             float2 position = D2D.GetScenePosition().XY;
             float4 sum = float4.Zero;
             // A full turn in radians split evenly, so 4 fragments give a quarter turn between
             // copies.
             float step = 6.2831853f / fragments;
-
-            for (int i = 0; i < this.fragments; ++i)
+            // The outermost ring lies at Distance and the others split the way to it evenly.
+            float ringStep = this.distance / this.rings;
+
+            for (int ring = 1; ring <= this.rings; ++ring)
             {
-                // Worked example: 4 fragments, Angle 0 and Distance 8 put the copies at offsets
-                // (8, 0), (0, -8), (-8, 0) and (0, 8).
-                float a = this.angle + (step * i);
-                // Scene y grows downwards, so a counter-clockwise angle has a negative y.
-                sum += D2D.SampleInputAtPosition(0, position + (new float2(Hlsl.Cos(a), -Hlsl.Sin(a)) * this.distance));
+                float radius = ringStep * ring;
+                // Every second ring is turned by half a step, so that copies on neighbouring rings
+                // do not line up in spokes. Counting from the outermost ring keeps that one
+                // starting at Angle for any number of rings.
+                float start = this.angle + (((this.rings - ring) & 1) * 0.5f * step);
+
+                for (int i = 0; i < this.fragments; ++i)
+                {
+                    // Worked example: 4 fragments, Angle 0, Distance 8 and one ring put the copies
+                    // at offsets (8, 0), (0, -8), (-8, 0) and (0, 8). A second ring adds four more
+                    // on the diagonals, 4 pixels away.
+                    float a = start + (step * i);
+                    // Scene y grows downwards, so a counter-clockwise angle has a negative y.
+                    sum += D2D.SampleInputAtPosition(0, position + (new float2(Hlsl.Cos(a), -Hlsl.Sin(a)) * radius));
+                }
             }
 
             // Copies that land past the image edge add transparent pixels, so near the border the
             // mean loses opacity rather than repeating edge colour.
-            return sum / fragments;
+            return sum / (this.fragments * this.rings);
         }
     }
 }
